A forced target holds the player's aim only until the current turn is over. A tutorial step or encounter that needs the player on one enemy for several turns must force it again every turn.

Let the code that forces a target also say for how many turns, with one turn as the default, so existing calls behave as before. Forcing a target again should keep the longer duration. As long as any target is forced, the player must be aiming at one of them. A forced enemy that has fallen or is off the board must give up the aim at the start of the next turn.

Forced targets are a plain list today. AddForcedTargetForTurn puts a fighter in it and raises the flag on its BuffModifiers, and when the stage reaches StageState.UpdateSpeeds, ClearForcedTargets lowers every flag and empties the list. There is nowhere to record a duration, so every forced target lasts exactly until the next UpdateSpeeds, whatever the caller had in mind.

The tutorial action that forces a target calls AddForcedTargetForTurn with one enemy and nothing else. If a lesson should keep the player on that enemy for three turns, the action has to run three times, each time after the previous turn has been cleared. Between the clearing and the next call the player is free to pick someone else, which is exactly what such a lesson wants to prevent.

The smallest fitting answer is an optional turns argument on the existing method, defaulting to 1. The call the tutorial makes today compiles unchanged and gets one turn, as now. A separate method for longer durations would leave two entry points that differ only by a number. The method's name reads a little oddly with a count beside it, but renaming it would break that caller for no gain.

For storage I replace the list with a dictionary from the fighter to its remaining turns. A second collection next to the list would also work, but the two would have to be kept in step at every add and every release. One dictionary answers both questions, whether a fighter is forced and for how long. The one trap is null: List.Contains(null) simply returns false, while Dictionary.ContainsKey(null) throws, and _playerTarget can well be null when a target is forced. So the membership test goes through a small helper that checks for null first.

At UpdateSpeeds the controller now has to count down instead of clearing everything. Each forced target loses one turn, and those with none left are released, meaning they leave the dictionary and their flag goes down. Take an enemy forced with the default. Under the present lines it is in the list, and the next UpdateSpeeds removes it. Under the new ones it holds 1, the countdown gives 0, and it is released at that same moment, so the result is identical.

Now take the same enemy forced for 3 turns. The present signature cannot express that at all. With the new lines the first UpdateSpeeds leaves 2, the second leaves 1, and the third releases it. The turn in which the call is made counts as the first, which matches what the default already means. A count below one asks for nothing, so it is ignored just as a null target is.

Forcing a fighter that is already forced returns early today. With durations that would silently drop a request for more turns, so the longer of the two holds: a target with 1 turn left that is forced for 3 goes to 3, while one with 3 left that is forced for 1 stays at 3. A repeated default call can never shorten or lengthen anything, since whatever is still in the dictionary has at least 1 turn left.

Different durations open a case that cannot arise while everything expires together. Suppose enemy A is forced for 1 turn and aimed at, and enemy B is forced for 3. After one UpdateSpeeds A is released, but it is alive and still the player's target, so RefreshTarget finds it valid and keeps it, even though B is supposed to hold the aim. RefreshTarget therefore has to move the aim onto a target that is still forced whenever the current one is not.

The second case is a forced enemy that falls. RefreshTarget tries to replace an invalid player target through the PlayerTarget setter, but the setter refuses any value outside the forced ones as long as there are some. If the only forced enemy has fallen and is still recorded, the replacement is refused and the aim stays on the fallen one. Today the clearing at UpdateSpeeds probably hides this most of the time; with a duration of 3 it could last for turns. So RefreshTarget first releases every forced target that is no longer among the living enemies on the board, and only then looks at the aim.

I put that release in RefreshTarget and not in the countdown because RefreshTarget already has the list of valid enemies, and it also catches a fighter that falls between the countdown and the start of the turn. It does mean that an enemy forced while it is still off the board loses its hold at the next refresh, even with a duration of 1. That seems right, since the player cannot usefully aim at it, and the task asks for it. Both loops remove entries while walking the forced targets, so they go over a copy of the keys.

Lowering the flag now happens in one small release method shared by the countdown, the refresh and the full clear, so the dictionary and the flag cannot drift apart. ClearForcedTargets keeps its name and still releases everyone at once, whatever turns remain. What I would still check is whether BuffModifiers keeps the forced flag across a turn change by itself. The player's aim does not hinge on it, because both the setter and the new step in RefreshTarget consult the controller's own record.

Tests should pin the default first: one turn, then free choice after a single UpdateSpeeds. Then a target forced for 2 turns, where picking another enemy is refused after the first UpdateSpeeds and accepted after the second. Beyond that, I want A for 1 and B for 3 with the aim on B after the refresh, a forced enemy that falls with 2 turns left and a free enemy taking over at the refresh, and a second call that keeps the longer duration. The comments that speak of a single turn need rewording too, since they would no longer be true.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Who the two sides aim at: the enemy the player picked (PlayerTarget) and the player's
     /// character the AI picked (EnemyTarget), and, from them, the cells an action reaches. Targets
-    /// forced for a turn take the player's aim until the turn is over.
+    /// forced for one or more turns take the player's aim until those turns are over.
     /// </summary>
     public class TargetController
     {
         private CharacterComponent _playerTarget;
         private CharacterComponent _enemyTarget;
-        private readonly List<CharacterComponent> _forcedTargetsForTurn = new List<CharacterComponent>();
+
+        // The forced targets, each with the turns it stays forced, the current one included.
+        private readonly Dictionary<CharacterComponent, int> _forcedTargetTurns = new Dictionary<CharacterComponent, int>();
 
         public TargetController()
         {
@@ -37,7 +39,7 @@
             get { return _playerTarget; }
             set
             {
-                if (value != null && _forcedTargetsForTurn.Count > 0 && !_forcedTargetsForTurn.Contains(value))
+                if (value != null && _forcedTargetTurns.Count > 0 && !IsForced(value))
                 {
                     return;
                 }
@@ -67,20 +69,31 @@
         }
 
         /// <summary>
-        /// Until the turn is over, the player can only aim at the forced targets; the first one is
-        /// aimed at now unless the current target is one of them.
-        /// </summary>
-        public void AddForcedTargetForTurn(CharacterComponent target)
-        {
-            if (target == null || _forcedTargetsForTurn.Contains(target))
+        /// Until the given number of turns is over, the current one included, the player can only
+        /// aim at the forced targets; the first one is aimed at now unless the current target is
+        /// one of them. A target forced again keeps the longer of the two durations.
+        /// </summary>
+        public void AddForcedTargetForTurn(CharacterComponent target, int turns = 1)
+        {
+            if (target == null || turns < 1)
             {
                 return;
             }
 
-            _forcedTargetsForTurn.Add(target);
+            int turnsLeft;
+            if (_forcedTargetTurns.TryGetValue(target, out turnsLeft))
+            {
+                if (turns > turnsLeft)
+                {
+                    _forcedTargetTurns[target] = turns;
+                }
+                return;
+            }
+
+            _forcedTargetTurns.Add(target, turns);
             target.BuffModifiers.SetForcedTarget(true);
 
-            if (!_forcedTargetsForTurn.Contains(_playerTarget))
+            if (!IsForced(_playerTarget))
             {
                 PlayerTarget = target;
             }
@@ -89,7 +102,8 @@
         /// <summary>
         /// At the start of a turn, a target that fell or left the board is replaced: the player's by
         /// the first living enemy (a forced one first), the AI's by a living player character (a
-        /// forced one first).
+        /// forced one first). A forced target that is not a living enemy on the board is released,
+        /// and while others are still forced the player aims at one of them.
         /// </summary>
         public void RefreshTarget()
         {
@@ -97,6 +111,21 @@
             if (fighters == null)
             {
                 return;
+            }
+
+            foreach (CharacterComponent target in _forcedTargetTurns.Keys.ToList())
+            {
+                if (!IsValidTarget(target, fighters.Enemies))
+                {
+                    ReleaseForcedTarget(target);
+                }
+            }
+
+            // The target aimed at may have been released before the other forced ones.
+            CharacterComponent forced = _forcedTargetTurns.Keys.FirstOrDefault();
+            if (forced != null && !IsForced(_playerTarget))
+            {
+                PlayerTarget = forced;
             }
 
             if (!IsValidTarget(_playerTarget, fighters.Enemies))
@@ -187,17 +216,46 @@
             // A turn is over once the speeds are updated for the next one.
             if (state == StageState.UpdateSpeeds)
             {
-                ClearForcedTargets();
-            }
+                EndForcedTurn();
+            }
+        }
+
+        private bool IsForced(CharacterComponent character)
+        {
+            return character != null && _forcedTargetTurns.ContainsKey(character);
+        }
+
+        /// <summary>
+        /// Takes a turn off every forced target and releases those that have none left.
+        /// </summary>
+        private void EndForcedTurn()
+        {
+            foreach (CharacterComponent target in _forcedTargetTurns.Keys.ToList())
+            {
+                int turnsLeft = _forcedTargetTurns[target] - 1;
+                if (turnsLeft > 0)
+                {
+                    _forcedTargetTurns[target] = turnsLeft;
+                }
+                else
+                {
+                    ReleaseForcedTarget(target);
+                }
+            }
+        }
+
+        private void ReleaseForcedTarget(CharacterComponent target)
+        {
+            _forcedTargetTurns.Remove(target);
+            target.BuffModifiers.SetForcedTarget(false);
         }
 
         private void ClearForcedTargets()
         {
-            foreach (CharacterComponent target in _forcedTargetsForTurn)
-            {
-                target.BuffModifiers.SetForcedTarget(false);
-            }
-            _forcedTargetsForTurn.Clear();
+            foreach (CharacterComponent target in _forcedTargetTurns.Keys.ToList())
+            {
+                ReleaseForcedTarget(target);
+            }
         }
 
         /// <summary>
